With the anchor forced to stay put, the automatic correction after a range violation often fails or goes the wrong way. In ZoomByViewStartDiff and ZoomByViewEndDiff a zoom-out past the range start can come back zoomed in, and one past the range end can stop short of it. When the anchor sits on a view edge, every range correction in all three ZoomBy methods yields NaN and fails. When both range ends would be crossed, the single retry fixes one end and then fails on the other. The correction should land on the widest view that still fits the range, in all three methods and all anchor positions, and should leave the minimum-span correction as it is.

Each public ZoomBy method runs its core calculation once. ApplyBoundaries then checks the result. When it reports a violation and AutoAdjustMode is on, a switch works out a new input and the core runs one more time. The MinViewSpan cases are consistent across the methods. In each of them the retried span comes out as exactly _minViewSpan: the factor is _minViewSpan / PreViewSpan, the start diff is (PreViewSpan − _minViewSpan) times EndAspectRate, and the end diff is (_minViewSpan − PreViewSpan) times StartAspectRate. Where a rate is NaN, the scaling is skipped.

The range cases are not consistent. ApplyBoundaries only returns RangeStart or RangeEnd when _bForceKeepAnchor is set, so these are the forced-anchor retries. In ZoomByFactor the RangeStart and RangeEnd formulas are correct for the proportional case. For the edge cases they divide by or multiply with EndAspectRate, which is NaN whenever the anchor sits at or beyond an edge. The factor becomes NaN and ValidateResult rejects the result. Take start 10, span 20, anchor 10, range 0..40, forced, factor 3. The core keeps the left edge and gives span 60, which ends at 70 and reports RangeEnd. The retry factor is NaN and the call fails, although span 30 would have fitted.

In ZoomByViewStartDiff the proportional core moves the start by diff and shrinks the span by diff / EndAspectRate. The RangeStart retry uses (PreViewStartValue − _rangeStart) × EndAspectRate. That is positive whenever the prepared view starts inside the range, so it zooms in. Take start 10, span 20, anchor 15, range 0..100, diff −12. The first try gives start −2 and reports RangeStart. The retry uses diff 2.5, which gives start 12.5 and span 10: the call succeeds with a zoom-in after a zoom-out was requested. The RangeEnd retry uses (view end − _rangeEnd) × EndAspectRate, but the end moves by −diff × (1 − E) / E, so the result misses the range end. With range end 35 and diff −2, the first try ends at 36. The retry diff is −1.25, which ends at 33.75, not at 35.

ZoomByViewEndDiff has the same two faults mirrored. With start 10, span 20, anchor 15 (ratio 1/3, StartAspectRate 0.75), range 0..100 and diff 45, the first try starts at −5 and reports RangeStart. The retry diff (0 − 10) × 0.75 = −7.5 zooms in to start 12.5 and span 10.

There is one more gap common to all three methods. ApplyBoundaries checks the range start first. A forced zoom that crosses both ends therefore reports RangeStart, and the retry solves only for the start. With range 0..40, start 10, span 20, anchor 15 and factor 4, the first try gives span 80 at start −5. The retry factor 3 gives span 60 at start 0, which ends at 60 and reports RangeEnd. The one allowed retry is spent and the call fails.

The underlying issue is that each switch solves its own method's formula for one boundary at a time. I want to think in spans instead. For a given anchor geometry, the widest span that keeps the zoomed view inside the whole range has a closed form in each of the three cases the cores use. For the proportional case, the prepared view's anchor satisfies ZoomingAnchor = PreViewStartValue + EndAspectRate × PreViewSpan. The zoomed view therefore runs from ZoomingAnchor − span × EndAspectRate to ZoomingAnchor + span × StartAspectRate. The start side allows (ZoomingAnchor − _rangeStart) / EndAspectRate and the end side allows (_rangeEnd − ZoomingAnchor) / StartAspectRate. For keep-left the start never moves, so only _rangeEnd − PreViewStartValue bounds the span. For keep-right the end never moves, so only view end − _rangeStart bounds it. Taking the smaller of the two sides deals with the double crossing in a single retry.

Once the target span is known, each method only has to invert its own span formula. For the factor that is span / PreViewSpan. For the start diff it is PreViewSpan − span, multiplied by EndAspectRate in the proportional case. For the end diff it is span − PreViewSpan, multiplied by StartAspectRate in the proportional case. These are exactly the expressions the MinViewSpan cases already use with _minViewSpan in place of the span. So I can collapse each switch into one line fed by a shared helper: the minimum span for MinViewSpan, the widest in-range span for either range side. The existing IsNaN check on the rate already selects between edge and proportional exactly as the cores do. CalculateZoomingProperties sets the rates to NaN under the same _leftAspect / _rightAspect conditions that the cores branch on.

I prefer this to patching the four wrong range formulas one by one. Patching would still leave the NaN edge cases and the double crossing unsolved. It would also keep three divergent copies of the same geometry in three switches. The alternative of running more than one retry would hide the maths behind iteration and change the documented one-retry contract.

There are some edge cases. In keep-left, a RangeStart violation can only come from a prepared start that already lies before the range, and no span fixes that. In keep-right the same holds for a prepared end past the range end. For these I return NaN for that side, using the same LessThan-against-minus-EPSILON test that ApplyBoundaries uses for the span. Math.Min passes NaN on, so the retry input is NaN and ValidateResult fails the call, as today. A negative limit means the fixed edge or the anchor lies outside the range, and I map that to NaN as well. Infinite default boundaries give infinite limits on their side, which never win the Math.Min. If the widest in-range span falls below _minViewSpan, the retry reports MinViewSpan and the call fails. That is correct, because no view satisfies both limits around that anchor.

Behaviour that callers rely on stays put. Without a forced anchor, ApplyBoundaries never returns a range violation, so only MinViewSpan retries happen, and their inputs are the same values as today. The ZoomByFactor proportional range retries also give the same span as before, up to rounding: (PreViewStartValue − _rangeStart) / EndAspectRate + PreViewSpan equals (ZoomingAnchor − _rangeStart) / EndAspectRate. The usage that zooms by 2 over view 30..50 with anchor 50 inside range 0..100 hits no violation at all. It still gives start 10 and span 40.

Here are the examples under the new lines. For the double crossing with factor 4, the limits are 60 and about 33.3, so the retry factor is about 1.667. That gives start about 6.67 and span about 33.3, ending at 40, and the call succeeds. For the start diff with range end 35 and diff −2, the end limit is 26.67. The retry diff is (20 − 26.67) × 0.25 ≈ −1.67, which gives start 8.33 and span 26.67, ending exactly at 35 instead of 33.75. For the end diff example the target span is 60 and the diff is 30. That gives start 0 and span 60 instead of the wrong zoom-in. For keep-left with factor 3 the target span is 30, so the factor is 1.5 and the view is 10..40.

Landing exactly on a boundary depends on rounding. ApplyBoundaries snaps overshoots within EPSILON through DoubleUtil, whose closeness test is probably relative. Tests should still compare with a tolerance. I still need to check that such tests exercise values where the recomputed start or end lands slightly past the range, so the snap is actually covered.

Tests should pin down the following forced-anchor cases. The double crossing in ZoomByFactor must succeed at the combined limit. The zoom-out retries in ZoomByViewStartDiff and ZoomByViewEndDiff must widen, not narrow, and must touch the violated boundary. The edge-anchor cases must now succeed. Prepared views already outside the range must still fail. Finally, MinViewSpan retries without a forced anchor must return the same results as before.

The comments change with the code: the file header, the enum summary and each switch. They now describe aiming at a span, and the old per-boundary formula comments go away with the switches.

@@ -3,8 +3,9 @@
  * inside a range and no shorter than a minimum span. The constructor or SetBoundaries sets those
  * limits, and PrepareZoom records the view before zooming and derives how the anchor splits it.
  * Each public ZoomBy method runs a core calculation that ApplyBoundaries clamps or rejects; in
- * AutoAdjustMode a rejected result gets one retry with recomputed input, and ValidateResult
- * decides success. CalcLogViewportSizeDiff is static and uses none of this state.
+ * AutoAdjustMode a rejected result gets one retry whose input is worked back from the span that
+ * just meets the violated limit, and ValidateResult decides success. CalcLogViewportSizeDiff is
+ * static and uses none of this state.
  */
 using System;
 using System.Linq;
@@ -15,8 +16,9 @@
     public class ZoomCalculator
     {
         /// <summary>
-        /// Names the limit ApplyBoundaries could not meet; the ZoomBy methods pick their retry
-        /// input from it.
+        /// Names the limit ApplyBoundaries could not meet; CalcAdjustedSpan turns it into the span
+        /// the retry of the ZoomBy methods aims at. Both range sides lead to the same span, the
+        /// widest one that fits the whole range around the anchor.
         /// </summary>
         private enum BoundaryViolation
         {
@@ -238,6 +240,63 @@
             return BoundaryViolation.None;
         }
 
+        /// <summary>
+        /// Widest span the prepared view can zoom to around its anchor without leaving the range,
+        /// following the same three cases as the core methods: with start 10, span 20, anchor 15
+        /// and range 0..40 the start side allows 60 and the end side about 33.3, so about 33.3.
+        /// </summary>
+        /// <returns>NaN if the fixed edge or the anchor already lies outside the range</returns>
+        private double CalcMaxSpanInRange()
+        {
+            double startLimit;
+            double endLimit;
+
+            if (DoubleUtil.LessThanOrClose(_leftAspect, EPSILON))
+            {
+                // keep left: the start does not move, so only the range end bounds the span
+                startLimit = DoubleUtil.LessThan(this.PreViewStartValue - _rangeStart, -EPSILON) ? double.NaN : double.PositiveInfinity;
+                endLimit = _rangeEnd - this.PreViewStartValue;
+            }
+            else if (DoubleUtil.LessThanOrClose(_rightAspect, EPSILON))
+            {
+                // keep right: the end does not move, so only the range start bounds the span
+                double preViewEnd = this.PreViewStartValue + this.PreViewSpan;
+                startLimit = preViewEnd - _rangeStart;
+                endLimit = DoubleUtil.LessThan(_rangeEnd - preViewEnd, -EPSILON) ? double.NaN : double.PositiveInfinity;
+            }
+            else
+            {
+                // proportional: the zoomed view runs from anchor - span * EndAspectRate to
+                // anchor + span * StartAspectRate
+                startLimit = (this.ZoomingAnchor - _rangeStart) / this.EndAspectRate;
+                endLimit = (_rangeEnd - this.ZoomingAnchor) / this.StartAspectRate;
+            }
+
+            // Math.Min passes a NaN on; a negative limit means the fixed edge or the anchor lies
+            // outside the range.
+            double maxSpan = Math.Min(startLimit, endLimit);
+            return (maxSpan < 0.0) ? double.NaN : maxSpan;
+        }
+
+        /// <summary>
+        /// Span the single retry of a ZoomBy method aims at after the given violation: the
+        /// minimum span for MinViewSpan, the widest span inside the range for either range side.
+        /// If that span still breaks another limit, the retry reports it and the call fails.
+        /// </summary>
+        private double CalcAdjustedSpan(BoundaryViolation violation)
+        {
+            switch (violation)
+            {
+                case BoundaryViolation.MinViewSpan:
+                    return _minViewSpan;
+                case BoundaryViolation.RangeStart:
+                case BoundaryViolation.RangeEnd:
+                    return CalcMaxSpanInRange();
+                default:
+                    return double.NaN;
+            }
+        }
+
         private Boolean ValidateResult(double zoomedViewStart, double zoomedViewSpan, BoundaryViolation violation)
         {
             // Success needs both no violation and numeric results; NaN can come from NaN aspect
@@ -290,24 +349,11 @@
             // the call return false.
             if (violation != BoundaryViolation.None && this.AutoAdjustMode)
             {
-                switch (violation)
-                {
-                    case BoundaryViolation.MinViewSpan:
-                        factor = _minViewSpan / this.PreViewSpan;
-                        break;
-                    case BoundaryViolation.RangeStart:
-                        // Solves the proportional start formula for a start equal to the range
-                        // start: with range start 0, start 10, span 20 and EndAspectRate 0.25,
-                        // factor is 3, giving span 60 and start 0.
-                        factor = (this.PreViewStartValue - _rangeStart) / (this.EndAspectRate * this.PreViewSpan) + 1.0;
-                        break;
-                    case BoundaryViolation.RangeEnd:
-                        // Solves for the new view end landing on the range end: range end 40,
-                        // start 10, span 20 and EndAspectRate 0.25 give factor 5/3, span about
-                        // 33.3 and start about 6.7.
-                        factor = (_rangeEnd - this.PreViewStartValue - this.PreViewSpan * this.EndAspectRate) / (this.PreViewSpan * (1.0 - this.EndAspectRate));
-                        break;
-                }
+                // Aims the retry at the span that just meets the violated limit. A range violation
+                // takes the widest span that fits both range ends, so range 0..40, start 10, span
+                // 20, anchor 15 and factor 4 retry with factor about 1.67, span about 33.3 and
+                // start about 6.7.
+                factor = CalcAdjustedSpan(violation) / this.PreViewSpan;
                 violation = ZoomByFactorCore(factor, out zoomedViewStart, out zoomedViewSpan);
             }
 
@@ -346,24 +392,14 @@
             BoundaryViolation violation = ZoomByViewStartDiffCore(diff, out zoomedViewStart, out zoomedViewSpan);
             if (violation != BoundaryViolation.None && this.AutoAdjustMode)
             {
-                switch (violation)
-                {
-                    case BoundaryViolation.MinViewSpan:
-                        // Scaled by EndAspectRate the proportional span becomes exactly the
-                        // minimum; when the rate is NaN the unscaled diff does the same for the
-                        // edge cases.
-                        diff = this.PreViewSpan - _minViewSpan;
-                        if (!Double.IsNaN(this.EndAspectRate))
-                        {
-                            diff *= this.EndAspectRate;
-                        }
-                        break;
-                    case BoundaryViolation.RangeStart:
-                        diff = (this.PreViewStartValue - _rangeStart) * this.EndAspectRate;
-                        break;
-                    case BoundaryViolation.RangeEnd:
-                        diff = (this.PreViewStartValue + this.PreViewSpan - _rangeEnd) * this.EndAspectRate;
-                        break;
+                // Inverts the span formulas of ZoomByViewStartDiffCore: the edge cases shrink the
+                // span by diff itself and the proportional case by diff/EndAspectRate. With range
+                // 0..35, start 10, span 20 and anchor 15, a range violation aims at span about
+                // 26.7 and gives diff about -1.67 and start about 8.33.
+                diff = this.PreViewSpan - CalcAdjustedSpan(violation);
+                if (!Double.IsNaN(this.EndAspectRate))
+                {
+                    diff *= this.EndAspectRate;
                 }
                 violation = ZoomByViewStartDiffCore(diff, out zoomedViewStart, out zoomedViewSpan);
             }
@@ -403,23 +439,14 @@
             BoundaryViolation violation = ZoomByViewEndDiffCore(diff, out zoomedViewStart, out zoomedViewSpan);
             if (violation != BoundaryViolation.None && this.AutoAdjustMode)
             {
-                switch (violation)
-                {
-                    case BoundaryViolation.MinViewSpan:
-                        // Scaled by StartAspectRate the proportional span becomes exactly the
-                        // minimum; with a NaN rate the unscaled diff does it for the edge cases.
-                        diff = _minViewSpan - this.PreViewSpan;
-                        if (!Double.IsNaN(this.StartAspectRate))
-                        {
-                            diff *= this.StartAspectRate;
-                        }
-                        break;
-                    case BoundaryViolation.RangeStart:
-                        diff = (_rangeStart - this.PreViewStartValue) * this.StartAspectRate;
-                        break;
-                    case BoundaryViolation.RangeEnd:
-                        diff = (_rangeEnd - this.PreViewStartValue - this.PreViewSpan) * this.StartAspectRate;
-                        break;
+                // Inverts the span formulas of ZoomByViewEndDiffCore: the edge cases widen the
+                // span by diff itself and the proportional case by diff/StartAspectRate. With
+                // range 0..100, start 10, span 20 and anchor 15, a range violation aims at span 60
+                // and gives diff 30, start 0 and span 60.
+                diff = CalcAdjustedSpan(violation) - this.PreViewSpan;
+                if (!Double.IsNaN(this.StartAspectRate))
+                {
+                    diff *= this.StartAspectRate;
                 }
                 violation = ZoomByViewEndDiffCore(diff, out zoomedViewStart, out zoomedViewSpan);
             }
